CheckVideoSkin nests two ifs that each end in the same `return false`, and it carries a `seconds` local that is only a pass-through. GetRemainingTime also repeats GetTime's deadline-to-seconds computation. The logic should read flat and compute remaining seconds in one place, with identical behaviour.

CheckVideoSkin has three layers today. The outer check is `PlayerPrefs.HasKey("LimitSkin_" + skinName)` and the inner one is `GetString(...) != string.Empty`. Below those sits an if/else on `_deadLine < DateTime.Now`. The outer and inner checks each end in their own `return false`. The else branch also returns false after it stores the remaining seconds through the `seconds` local, which is declared at the top as 0 and is never read otherwise. All the real work sits three indentation levels deep. GetRemainingTime parses the deadline and calls `TimeTools.GetBetweenSec(_deadLine, DateTime.Now)`, which is exactly what GetTime already returns.

I plan to fold the two guards into a single early return: key missing or stored string empty gives false. The deadline logic then runs at method level, and once the past-deadline branch has returned, the else is no longer needed. I keep `TimeTools.GetBetweenSec(_deadLine, DateTime.Now)` inline in CheckVideoSkin and do not call GetTime there. GetTime would parse the stored string a second time and read DateTime.Now again, and I want the comparison and the stored seconds to share one deadline value. GetRemainingTime is different, because it parses the deadline only to feed that same expression. I can make it delegate to GetTime and keep the `(int)` truncation before `FormatTwoTime`.

The combined guard keeps its order. `||` short-circuits, so GetString is only consulted when the key exists, as before. The comment in GetVideoSkinDeadline, which says CheckVideoSkin checks HasKey and empty before parsing, stays true. The Chinese comments and the two explanatory comments about the deadline branches stay, attached to the same branches.

Here is how examples behave. For a skin with no "LimitSkin_" key, the old code skips the outer if and reaches the final `return false`. The new code returns false from the guard, and neither version writes any key. For a deadline one second in the past, both versions store 0 under "LimitTime_" and return true, which is what the existing test expects right after SetVideoSkinDeadline with `AddSeconds(-1)`. For a deadline an hour ahead, both store roughly 3600 seconds and return false, and GetRemainingTime still formats as something like 59:5x. A test should still pin down the empty-string case: an existing key holding "" must return false without throwing from DateTime.Parse.

@@ -53,44 +53,34 @@
 
     public bool CheckVideoSkin(string skinName)
     {
-        float seconds = 0;
-
         //如果存在规则（避免使用其他未检查规则）
-        if (PlayerPrefs.HasKey("LimitSkin_" + skinName))
+        if (!PlayerPrefs.HasKey("LimitSkin_" + skinName) || PlayerPrefs.GetString("LimitSkin_" + skinName) == string.Empty)
         {
-            if (PlayerPrefs.GetString("LimitSkin_" + skinName) != string.Empty)
-            {
-                //获取规则时间
-                DateTime _deadLine = GetVideoSkinDeadline(skinName);
-
-                Debug.Log(_deadLine);
-
-                //判断时间是否超过现在时间(如果小于-->超出时限)
-                if (_deadLine < DateTime.Now)
-                {
-                    // Past the deadline, the seconds drop to 0 and true reports the limit as over.
-                    SetVideoSkinTime(skinName, 0);
-                    return true;
-                }
-                else
-                {
-                    // Still running, so the remaining seconds are cached for GetVideoSkinTime.
-                    seconds = TimeTools.GetBetweenSec(_deadLine, DateTime.Now);
-                    SetVideoSkinTime(skinName, seconds);
-
-                    return false;
-                }
-            }
             return false;
         }
+
+        //获取规则时间
+        DateTime _deadLine = GetVideoSkinDeadline(skinName);
+
+        Debug.Log(_deadLine);
+
+        //判断时间是否超过现在时间(如果小于-->超出时限)
+        if (_deadLine < DateTime.Now)
+        {
+            // Past the deadline, the seconds drop to 0 and true reports the limit as over.
+            SetVideoSkinTime(skinName, 0);
+            return true;
+        }
+
+        // Still running, so the remaining seconds are cached for GetVideoSkinTime.
+        SetVideoSkinTime(skinName, TimeTools.GetBetweenSec(_deadLine, DateTime.Now));
         return false;
     }
 
     public string GetRemainingTime(string skinName)
     {
-        DateTime _deadLine = GetVideoSkinDeadline(skinName);
         // Seconds are truncated to int before formatting.
-        return TimeTools.FormatTwoTime((int)TimeTools.GetBetweenSec(_deadLine, DateTime.Now));
+        return TimeTools.FormatTwoTime((int)GetTime(skinName));
     }
 
     public float GetTime(string skinName)
